Buffers on an entity last until something removes them. Nothing in the entity can end a buffer after a set time. Effects like a temporary stop or a dash therefore need their own countdown, or whoever added them has to remember to remove them. We want to add a buffer for a given number of seconds and have the entity remove it when that time runs out. Re-adding it while it is active should extend it rather than stack it, and callers should be able to ask how long it has left. Buffers added today without a duration must behave exactly as now. A buffer that an earlier one removed during the same tick should also no longer be updated.

Today `Entity` holds its buffers in a dictionary keyed by `BufferID`. `AddBuffer` spawns a buffer from the `BufferMachine` singleton only when the id is not already present. It stores it, calls `OnRelease(this)` and returns it. `RemoveBuffer` takes it out and calls `OnStop`, and `Destroy` stops and clears them all. `Update` copies the values into a list, calls `Update(dt)` on each, then runs the current state's `Reason` and `Act`. Nothing in this lifecycle knows about time. Every buffer is permanent until some code calls `RemoveBuffer`.

That is a gap for this class in particular, because several ids read like timed effects: `TemporaryStop`, `CarDash`, the speed-ups. Each buffer implementation would have to keep its own clock and remove itself. Otherwise the caller that added it would have to schedule the removal. The entity already ticks every buffer each frame and owns the add/remove bookkeeping, so it is the natural place to count the time down. Doing it here also makes re-adding consistent. A second `AddBuffer` for the same id currently just returns the existing buffer, and there is nowhere to say "keep it going for longer".

I could instead push duration into `IBuffer` itself, with a remaining-time property or an `IsFinished` flag that `Update` checks. That would force every existing implementation elsewhere in the program to change, and the interface is shared by all buffers. Keeping a second dictionary of remaining seconds beside `buffers` leaves the interface and all current buffers alone. A buffer with no entry in that dictionary is simply permanent, which is exactly today's behaviour.

So I keep a `bufferTimers` dictionary from `BufferID` to seconds left. I add an overload `AddBuffer(BufferID id, float duration)`. The one-argument `AddBuffer` keeps its body and its meaning: it adds a permanent buffer, or returns the one already there. Player calls `AddBuffer(BufferID.CarDash)` with no duration, so that call still gets the same buffer, spawned and released the same way. I only extend the doc comment to say that an existing buffer keeps whatever time it has left. Calling the one-argument form on a timed buffer neither makes it permanent nor resets it.

The timed overload has three cases. A duration of zero or less adds nothing and returns whatever `GetBuffer` returns. I would rather not spawn a buffer and release it only to stop it on the very next tick, with `OnRelease` and `OnStop` firing for nothing. If the buffer is already present and timed, its remaining time becomes the longer of what is left and the new duration. Re-applying a dash therefore extends it but never shortens it. If the present buffer is permanent, it stays permanent, because a timed request should not put an end date on something another caller wanted kept. If the buffer is absent, I create it through the one-argument `AddBuffer` and then record the timer. That way spawning and `OnRelease` stay in a single code path.

One subtlety sits in that last case. `OnRelease` runs inside `AddBuffer` and could, in principle, remove the buffer again or swap it out. Recording a timer for an id that is no longer on the entity would leave a stale entry, and that entry would later time out a different buffer. So I only write the timer if the buffer in the dictionary is still the one just returned. A small `IsCurrentBuffer(id, buffer)` helper makes that check readable, since I need it in several places.

The countdown lives in `Update`, which I split so the buffer tick sits in its own private `UpdateBuffers`. The snapshot now copies key/value pairs instead of bare values, because I need the id to look up the timer and to call `RemoveBuffer`. For each pair, the buffer is updated first and its timer is decremented afterwards. If the result is still above zero, the new value is stored. Otherwise `RemoveBuffer` runs, which drops the timer and calls `OnStop`. Updating before counting down means a buffer always gets its final tick in the frame it expires.

Take an example. `AddBuffer(BufferID.CarDash, 0.5f)` is followed by frames of `dt = 0.2`. The first frame updates the buffer and leaves 0.3 seconds. The second leaves about 0.1. The third updates it, takes the timer to about -0.1, which is not greater than zero, and removes it. Under the present code the same buffer would run forever unless something removed it. Another example: calling `AddBuffer(BufferID.CarDash, 1f)` while 0.3 is left sets the timer to 1. Calling it with 0.2 leaves the 0.3 untouched.

While rewriting the loop I also close a hole the present code already has. The snapshot list means that if buffer A's `Update` removes buffer B, B still receives `Update(dt)` later in the same loop, after its `OnStop` has run. With expiry now removing buffers inside the loop, and with `OnStop` of an expiring buffer free to remove others, this case becomes more likely. So each snapshot entry is skipped unless `IsCurrentBuffer` confirms it is still the buffer stored under its id. The same check runs after the buffer's own `Update`. A buffer that removed itself, the case the existing comment mentions, does not get its timer touched or a second `RemoveBuffer`. That is a visible difference: a buffer removed earlier in the same tick is no longer ticked. The task states it, and the `Update` summary says so.

Buffers added during the loop are not in the snapshot, so they are first ticked on the next frame, as today. If a buffer's own `Update` re-adds itself with a longer duration, the refreshed timer is then reduced by that frame's `dt`. I consider that acceptable, since the buffer has been active for that frame. The state machine part of `Update` still runs after the buffers, with `Reason` before `Act`, unchanged.

The remaining bookkeeping is small but necessary. `RemoveBuffer` must remove the timer entry before calling `OnStop`. Otherwise a manually removed timed buffer would leave an entry that would expire a later permanent buffer of the same id. `Destroy` clears `bufferTimers` alongside `buffers`. For callers that want to show or reason about the remaining time, I add `GetBufferRemainingTime`. It returns 0 when the buffer is absent, `float.PositiveInfinity` when the buffer has no limit, and the seconds left otherwise. I also add `HasBuffer`, so a check for presence does not have to compare `GetBuffer` with null.

Comments need to follow the behaviour. The class summary gains a sentence saying buffers may be added for a limited time. The `Update` summary now describes the countdown and the skipping. `AddBuffer`'s summary gains the sentence about existing timers. `IBuffer.OnStop` gets a summary listing when it is called: on removal, when the time runs out, and on `Destroy`. Implementations can then rely on it as their single cleanup point.

A test should pin down several things. A timed buffer's `Update` is called on the frame it expires, and `OnStop` exactly once right after. `GetBuffer` returns null from then on. Re-adding with a shorter duration does not shorten the timer, and re-adding with a longer one extends it. A permanent buffer given a duration stays permanent and reports infinity. A non-positive duration adds nothing. If buffer A removes buffer B from its `Update`, B is not ticked again that frame. After `RemoveBuffer` on a timed id, a fresh `AddBuffer(id)` yields a permanent buffer that survives well beyond the old duration.

@@ -6,6 +6,8 @@
 /// <summary>
 /// A game object driven by a state machine and buffers. Subclasses add their states in
 /// InitFSMSystem, which the base constructor calls; the first state added is the current one.
+/// Buffers either last until they are removed or are added for a number of seconds, after which
+/// Update removes them.
 /// </summary>
 public class Entity
 {
@@ -13,6 +15,8 @@
     public FSMSystem fsm;
 
     private Dictionary<BufferID, IBuffer> buffers = new Dictionary<BufferID, IBuffer>();
+    // Seconds left for buffers added with a duration; a buffer without an entry lasts until removed.
+    private Dictionary<BufferID, float> bufferTimers = new Dictionary<BufferID, float>();
 
     public Entity(GameObject obj)
     {
@@ -26,18 +30,48 @@
     }
 
     /// <summary>
-    /// Ticks the buffers (a buffer may remove itself), then the current state: Reason, then Act.
+    /// Ticks the buffers (a buffer may remove itself; one removed earlier in the same tick is
+    /// skipped), counts down the timed ones and removes those whose time is up, then ticks the
+    /// current state: Reason, then Act.
     /// </summary>
     public virtual void Update(float dt)
     {
-        foreach (var buffer in new List<IBuffer>(buffers.Values))
-        {
-            buffer.Update(dt);
-        }
+        UpdateBuffers(dt);
         fsm.CurState.Reason(dt);
         fsm.CurState.Act(dt);
     }
 
+    private void UpdateBuffers(float dt)
+    {
+        foreach (var pair in new List<KeyValuePair<BufferID, IBuffer>>(buffers))
+        {
+            if (!IsCurrentBuffer(pair.Key, pair.Value))
+            {
+                continue;
+            }
+            pair.Value.Update(dt);
+            if (!IsCurrentBuffer(pair.Key, pair.Value)
+                || !bufferTimers.TryGetValue(pair.Key, out var remaining))
+            {
+                continue;
+            }
+            remaining -= dt;
+            if (remaining > 0f)
+            {
+                bufferTimers[pair.Key] = remaining;
+            }
+            else
+            {
+                RemoveBuffer(pair.Key);
+            }
+        }
+    }
+
+    private bool IsCurrentBuffer(BufferID id, IBuffer buffer)
+    {
+        return buffers.TryGetValue(id, out var current) && current == buffer;
+    }
+
     public virtual void Destroy()
     {
         foreach (var buffer in buffers.Values)
@@ -45,11 +79,13 @@
             buffer.OnStop();
         }
         buffers.Clear();
+        bufferTimers.Clear();
         fsm.DeleteAllState();
     }
 
     /// <summary>
-    /// Adds the buffer of this id, or returns the one already on the entity.
+    /// Adds the buffer of this id, or returns the one already on the entity. A buffer added
+    /// this way lasts until it is removed; one already on the entity keeps its remaining time.
     /// </summary>
     public IBuffer AddBuffer(BufferID id)
     {
@@ -62,17 +98,68 @@
         return buffer;
     }
 
+    /// <summary>
+    /// Adds the buffer of this id for duration seconds, after which Update removes it.
+    /// If the buffer is already on the entity, its remaining time becomes the longer of the two;
+    /// a buffer without a time limit stays without one. A duration of zero or less adds nothing
+    /// and returns the buffer already on the entity, if any.
+    /// </summary>
+    public IBuffer AddBuffer(BufferID id, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return GetBuffer(id);
+        }
+        if (buffers.TryGetValue(id, out var existing))
+        {
+            if (bufferTimers.TryGetValue(id, out var remaining) && remaining < duration)
+            {
+                bufferTimers[id] = duration;
+            }
+            return existing;
+        }
+        var buffer = AddBuffer(id);
+        if (IsCurrentBuffer(id, buffer))
+        {
+            bufferTimers[id] = duration;
+        }
+        return buffer;
+    }
+
     public IBuffer GetBuffer(BufferID id)
     {
         buffers.TryGetValue(id, out var buffer);
         return buffer;
     }
 
+    public bool HasBuffer(BufferID id)
+    {
+        return buffers.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Seconds left before the buffer of this id is removed: 0 if it is not on the entity,
+    /// float.PositiveInfinity if it lasts until removed.
+    /// </summary>
+    public float GetBufferRemainingTime(BufferID id)
+    {
+        if (!buffers.ContainsKey(id))
+        {
+            return 0f;
+        }
+        if (bufferTimers.TryGetValue(id, out var remaining))
+        {
+            return remaining;
+        }
+        return float.PositiveInfinity;
+    }
+
     public void RemoveBuffer(BufferID id)
     {
         if (buffers.TryGetValue(id, out var buffer))
         {
             buffers.Remove(id);
+            bufferTimers.Remove(id);
             buffer.OnStop();
         }
     }
@@ -86,6 +173,9 @@
         /// The buffer takes effect on the entity.
         /// </summary>
         void OnRelease(Entity entity);
+        /// <summary>
+        /// The buffer ends: it was removed, its time ran out, or the entity was destroyed.
+        /// </summary>
         void OnStop();
         void Update(float dt);
     }
